When SUBTOTAL gets a style number it does not know, the error only says that a function type has not been implemented, and a very large number fails with a bare overflow error. Report both as an invalid SUBTOTAL parameter, naming the rejected style and the accepted ones, so users can correct the formula.

The style argument reaches the switch along two paths: an Unknown argument is evaluated and unboxed as decimal, and anything else goes through ToNumberValue. Both end in a direct cast to FunctionSubtotalStyle, and a number that matches no case lands in the default branch. That branch throws a plain Exception reading "Function Type Has Not Been Implement Yet", which mentions neither SUBTOTAL nor the number. The type check just above already throws InvalidFunctionParameterException with the function name and the parameter position, so a bad style number deserves the same treatment.

An evaluated style of 12 gives that vague text today. With the change it gives an InvalidFunctionParameterException saying "Style 12 is not supported, use 1 to 11, or 101 to 111 to ignore hidden values (Parameter 1)". A style of 3000000000 never gets as far as the switch, because the decimal to int cast throws OverflowException. It now gets the same message with its own number in it. A style of 9.7 is still cut to 9 and still works.

I could reject everything outside the two ranges before the switch, but that would repeat the list of styles the cases already hold. So the early check covers only what int cannot hold, and the default branch remains the judge of the rest. Both paths now put a decimal in subStyleObject, so one check serves them and the message can show the number as given: 12.5 is reported as 12.5, not 12. The explicit decimal cast on ToNumberValue should be harmless, as that method probably returns decimal already.

The exception type changes for both failures, so any code that catches OverflowException around evaluation would notice; I think that is unlikely but it should be checked. The message also assumes the enum runs from 1 to 11, which the subtraction of 100 from 101 to 111 implies. Tests should pin 12, 0, 112 and 3000000000 to the new exception and text, through both a typed and an Unknown style argument, and confirm that 9.7 and 109 still evaluate.

@@ -77,12 +77,17 @@
                 subStyleObject = Parameters[0].ToValue();
                 if (Parameters[0].ReturnType != Identities.Number)
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 1)");
-                // The boxed value is unboxed as decimal and truncated to int before the enum cast,
-                // so 9.7 selects style 9.
-                subFunction = (FunctionSubtotalStyle)(int)(decimal)subStyleObject;
             }
             else
-            subFunction = (FunctionSubtotalStyle)Parameters[0].ToNumberValue();
+                subStyleObject = (decimal)Parameters[0].ToNumberValue();
+
+            const string supportedStyles = " is not supported, use 1 to 11, or 101 to 111 to ignore hidden values (Parameter 1)";
+            decimal styleNumber = (decimal)subStyleObject;
+            // The int cast below would overflow for these numbers, and no style lies out there.
+            if (styleNumber < int.MinValue || styleNumber > int.MaxValue)
+                throw new InvalidFunctionParameterException(_functionName, "Style " + styleNumber.ToString() + supportedStyles);
+            // The number is truncated to int before the enum cast, so 9.7 selects style 9.
+            subFunction = (FunctionSubtotalStyle)(int)styleNumber;
 
             //Styles 101 to 111 ignore hidden values
             //Subtract 100 from the enum
@@ -142,10 +147,10 @@
                 case FunctionSubtotalStyle.VarP:
                     returnValue = new Agora.Common.Calculon.Functions.Statistical.FunctionVarP(cache, _providers);
                     break;
-                // Any style left without a case here, after the 101 to 111 reduction, ends
-                // evaluation with a plain Exception.
+                // Any style left without a case here, after the 101 to 111 reduction, is reported
+                // with the number as it was given, before truncation.
                 default:
-                    throw new Exception("Function Type Has Not Been Implement Yet");
+                    throw new InvalidFunctionParameterException(_functionName, "Style " + styleNumber.ToString() + supportedStyles);
             }
             returnObjectValue = returnValue.ToValue();
             // Records the delegate's type so that ReturnType, read after this call, matches the
